When a DXF export fails partway, the user loses the earlier good export. The destination drawing is emptied as soon as the export starts, and attachments are copied over the old ones one by one, so a failure leaves a drawing without its end marker beside a mix of old and new attachments. Nothing at the destination should be replaced until the drawing and all its attachments have been written in full, and a failed export should clean up its unfinished files. An error while writing out the last of the drawing should be reported like any other export failure, not thrown at the caller.

ExportDxf opens its StreamWriter directly on the path it is given. That constructor truncates an existing file, so the earlier export is gone before the first table is written. Every stage after that can throw, and so can the attachment copy. From the moment the writer opens until the end marker is written, the only drawing under the user's chosen name is an unfinished one.

The present comment beside CopyAttachments admits the consequence: attachments are copied before the end marker, so a copy failure leaves the file without it. The finally block then closes the writer, which flushes what was buffered. The result is a file that looks like a drawing, has the right name and is probably rejected or only partly read by a CAD program.

Attachments have the same weakness on a smaller scale. The loop copies each file straight to its final name in targetDir, with an overwrite flag taken from a resource value. If the third of five copies fails, two attachments are already new and the other three are old or missing. The drawing and its folder belong together, so protecting only the drawing would solve half of the problem.

There is a quieter fault in how the writer is closed. The only Close stands in the finally block, after the success value has been set. Close flushes the remaining buffer, and that can fail when storage runs out. An exception raised there leaves ExportDxf instead of becoming the toast that the header comment promises. The export activity tests the returned bool, so it would get an exception where it expects a failure result.

Take an export to /maps/site.dxf where an earlier site.dxf exists and the attachments are a.jpg, b.jpg and c.jpg, with overwriting allowed. Suppose c.jpg cannot be read. Under the present lines site.dxf has already been truncated and rewritten without an end marker, and a.jpg and b.jpg have been overwritten. Under the new lines the drawing sits in site.dxf.dxfpart and the finished copies in a.jpg.dxfpart and b.jpg.dxfpart. All of those are deleted, and the earlier site.dxf and the three earlier pictures are untouched.

For the second case, let every stage succeed but let storage fill up during the last flush. Today the success value is assigned, Close throws from the finally block and the caller never receives a return value. With the new lines Close runs inside the try, before anything takes its final name. The exception is handled like any other export error, the success value is never reached, and the earlier drawing is still there.

The approach is to write everything under working names and rename at the end. I put the working files beside their final names, using a fixed ending, and not in a temporary directory. On a device the export folder may well be on different storage from the temporary directory, and a rename across storage is either refused or turns into a copy, which brings back the half-written file. Within one folder the last step is only a rename.

A cheaper idea would be to write the end marker before copying attachments. That would give a readable drawing after a copy failure, but the earlier export would still be lost whenever a table or entity stage throws, and the attachments would still be mixed. Copying the old drawing aside and restoring it on failure is another option, but it depends on the recovery step working at exactly the moment when something has already gone wrong.

Order matters in the final step. PublishFiles renames the attachments first and the drawing last, so a new drawing never appears before the pictures it goes with. This is not a true transaction across several files: if a rename fails halfway, some attachments may already be new. The drawing under the chosen name is still a complete one, though, and renames are far less likely to fail than long writes.

The overwrite flag for attachments has to keep its meaning. PublishFile uses File.Replace only when overwriting is allowed and the target exists; otherwise it uses File.Move, which throws if the target is there. So if the resource value forbids overwriting, an existing attachment still makes the export fail, as File.Copy does now. The drawing always passes true, because opening a StreamWriter on an existing path has always replaced it. The copy to the working name also passes true, so a leftover from a killed process cannot block the next export.

Cleanup must not hide the real error or throw a new one. DiscardWorkFiles runs from the finally block, closes the writer if it is still open and deletes each working file, and it ignores failures in both. By then the original problem has been caught and reported. Each attachment's final name is recorded before its copy starts, so a copy that breaks off halfway is deleted too. After a success the writer is null and the working names no longer exist, and File.Delete accepts a missing file.

The attachment list lives in a field, like the shared writer, and is cleared at the end of every export. Without that, a second call on the same exporter would try to publish names from the first one. Setting dxf to null after closing serves the same purpose: if the next export fails to open its file, the finally block does not find an old writer.

What callers pass does not change, and DxfCadItems and CopyAttachments still receive the final path, not the working one. That matters because entities probably derive attachment references from it, and a reference built on a working name would be wrong after the rename. The progress reports around these stages keep their order and values. One small trace can remain after a failure: a target folder newly made for attachments probably stays behind empty, which I accept because deleting folders in an error path is the riskier choice. It still has to be checked whether any entity writes files of its own while exporting, since those would not be held back.

A test should export over an existing drawing with an attachment that cannot be copied, then assert that the old drawing and old attachments are byte for byte the same, that no .dxfpart file remains and that the result is the failure value. A second should make the final flush fail and expect a failure result without an exception. A third should run a successful export twice on one exporter and check that the drawing and attachments carry the new content. Planting a stale working file before an export would also confirm that a leftover does no harm.

@@ -5,9 +5,11 @@
  * and end writers in a fixed order, reporting progress before each one. Every writer appends
  * through wstr, so they work only while ExportDxf holds the writer open. Bits of
  * CadConfig.DXFOptions and CADOptions decide which parts are written, and errors are shown as a
- * toast instead of being thrown.
+ * toast instead of being thrown. Drawing and attachments are first written under working names
+ * and take their final names only when all of them are complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.Widget;
@@ -40,10 +42,19 @@
 		/// </summary>
 		private bool useDxfForFb;
 		/// <summary>
-		/// Writer for the current export; ExportDxf opens it and closes it in its finally block, so
-		/// the helper methods are valid only during that call.
+		/// Writer for the current export; ExportDxf opens it on the working file and closes it
+		/// before that call ends, so the helper methods are valid only during that call.
 		/// </summary>
 		private StreamWriter dxf;
+		/// <summary>
+		/// Ending added to a final file name to get the working name used until the export is
+		/// complete.
+		/// </summary>
+		private const string WorkSuffix = ".dxfpart";
+		/// <summary>
+		/// Final names of the attachments that the current export has copied to working names.
+		/// </summary>
+		private List<string> attachments = new List<string>();
 		private string[] langs;
 
 		public event ProgressDialogTaskUpdateProgressProc Progress;
@@ -70,7 +81,8 @@
 			bool rtn = ResourceIds.GetInt(194427) != 0;
 			try
 			{
-			    dxf = new System.IO.StreamWriter(path);
+				// An earlier export at path stays untouched until PublishFiles replaces it.
+				dxf = new System.IO.StreamWriter(path + WorkSuffix);
 				// Must be computed before DxfTables, because the layer table and every entity
 				// visibility check read it.
 				useDxfForFb = ((int) cm.CadConfig.DXFOptions & ResourceIds.GetInt(194431)) == ResourceIds.GetInt(194435);
@@ -87,12 +99,18 @@
 				DxfCadItems(path,IsSelected);
 
 				ReportProgress(ResourceIds.GetInt(194451));
-				// Attachments are copied before the end marker is written, so a copy failure
-				// leaves the file without that marker.
+				// Attachments are copied to working names only, so a copy failure leaves the
+				// earlier drawing and the earlier attachments in place.
 				CopyAttachments(path);
 
 				ReportProgress(ResourceIds.GetInt(194455));
 				DxfEndFile();
+
+				// Closing flushes the last buffered output. It is done here so that a failure to
+				// write it counts as a failed export, before any file gets its final name.
+				dxf.Close();
+				dxf = null;
+				PublishFiles(path);
 			
 				// Reached only when no stage threw; this is the only place the success value is
 				// set.
@@ -107,11 +125,8 @@
             }
 			finally
 			{
-				if (dxf != null)
-				{
-					// Closing flushes the buffered output and runs on success and failure alike.
-					dxf.Close();
-				}
+				// Runs on success and failure alike; after a success no working file is left.
+				DiscardWorkFiles(path);
 			}
 
 			return rtn;
@@ -494,8 +509,12 @@
 					{
 						file = files[i];
 						// The destination is targetDir and the file name joined by plain
-						// concatenation, and the overwrite flag comes from a resource value.
-						File.Copy(file.FullName, string.Concat(targetDir, file.Name), ResourceIds.GetInt(194787) != 0);
+						// concatenation. It is noted before the copy starts, so that a copy that
+						// breaks off is cleaned up too.
+						string target = string.Concat(targetDir, file.Name);
+						attachments.Add(target);
+						// A working file left by an interrupted export may be overwritten.
+						File.Copy(file.FullName, target + WorkSuffix, true);
 					}
 				}
 			}
@@ -503,8 +522,70 @@
 
 		private void DxfEndFile()
 		{
-			// Writes the closing pair; ExportDxf calls this last.
+			// Writes the closing pair; no other writer runs after this one.
 			wstr(StringTable.GetString2(467), StringTable.GetString2(34788));
+		}
+
+		private void PublishFiles(string path)
+		{
+			// The overwrite flag for attachments comes from a resource value.
+			bool overwrite = ResourceIds.GetInt(194787) != 0;
+			foreach (string target in attachments)
+			{
+				PublishFile(target, overwrite);
+			}
+			// The drawing goes last, so it never appears before its attachments, and it always
+			// replaces an earlier export.
+			PublishFile(path, true);
+		}
+
+		private void PublishFile(string target, bool overwrite)
+		{
+			if (overwrite && File.Exists(target))
+			{
+				File.Replace(target + WorkSuffix, target, null);
+			}
+			else
+			{
+				// Move throws when the target exists, so a file that must not be overwritten
+				// makes the export fail.
+				File.Move(target + WorkSuffix, target);
+			}
+		}
+
+		private void DiscardWorkFiles(string path)
+		{
+			if (dxf != null)
+			{
+				try
+				{
+					dxf.Close();
+				}
+				catch (Exception)
+				{
+					// The writer is open here only after a failure that was already reported.
+				}
+				dxf = null;
+			}
+
+			foreach (string target in attachments)
+			{
+				DeleteWorkFile(target);
+			}
+			attachments.Clear();
+			DeleteWorkFile(path);
+		}
+
+		private void DeleteWorkFile(string target)
+		{
+			try
+			{
+				File.Delete(target + WorkSuffix);
+			}
+			catch (Exception)
+			{
+				// A working file that stays behind is overwritten by the next export.
+			}
 		}
 
 		/// <summary>
